The data sheet window fails completely when one stored row refers to a device channel that has no trace type in the session, for example after that channel was removed. The rebuild aborts partway through with an exception. Opening the window then fails, and a later data sheet change leaves the window empty or half filled. Only the rows that cannot be read should be missing. Every other selection should still show with its statistics, and a device should still get no entry when none of its rows can be built.

Refresh clears `_viewModel.Entries` first. It then walks the devices and, for each data sheet entry whose selection still exists, calls CreateRow. CreateRow looks up the trace type with `dataLock.D.TraceTypes.First(...)`, matching on the selection's device id and channel. The comment beside that call already admits the weakness: when nothing matches, First throws InvalidOperationException and the whole Refresh stops. The stored data sheet entries and the set of trace types are separate pieces of session state. An entry can easily outlive its channel's trace type, so this is a real state and not a theoretical one.

The consequences depend on where Refresh runs. In the constructor, the exception escapes `new DataSheetWindow()`, which is how the main window creates it, so the window never opens. In Asv_PropertyChanged, Entries has already been cleared and maybe partly refilled when the throw happens. The user then sees an empty or incomplete sheet, and the exception probably travels back into whatever code raised the session view's PropertyChanged. The using block still releases the SessionDataLock, so the lock is not the problem. The lost rows are.

Here is an example. A device has two data sheet entries, one for a selection on channel 0 and one for a selection on channel 2, and only channel 0 still has a trace type. Today the channel 0 row is built and the channel 2 lookup throws. The device entry is never added, because that happens after the row loop, so nothing for that device is shown. After the fix, CreateRow gives nothing back for the channel 2 selection and Refresh skips it. The device entry appears with one row for channel 0, showing its count, min, max, mean, slope and standard deviation as before.

I want the skip to follow the rule Refresh already uses for stale entries. An entry whose selection id is not among the device's selections produces no row and nothing fails. A missing trace type is the same kind of staleness, so CreateRow should return null when no trace type matches, and Refresh should add a row only when it gets one back. A try/catch around the call in Refresh would also stop the abort. It would, however, also swallow real failures from GetSessionValues or the calculations, and those should stay visible. Checking exactly the one missing lookup is narrower and honest.

For the lookup I take at most one match into a list and test its count instead of switching to FirstOrDefault and comparing with null. That works whatever kind of type the trace type entries are, and the elements of TraceTypes are only read here. When a match exists, the chosen trace type is the same first match as before. So a row's Channel name, the SessionDataValue built from its Calculation and Filter, and every statistic stay identical for every row that builds today.

Edge cases follow from the existing shape. If every row of a device lacks a trace type, `rows.Count` stays 0 and the device gets no entry, which matches the existing rule that a device with no rows shows nothing. The skipped entry remains in the session's data sheet. It has no visible row to delete, but Clear still removes it. If its trace type comes back, the next DataSheet change makes it reappear. Export writes the displayed entries, so it simply omits the skipped rows instead of never being reachable.

Besides the two code spots, three comments become false or incomplete and need mending. These are the note at the First call, the Refresh summary, and the comment on the row loop that lists when an entry is skipped. The CreateRow summary should also say that it can return null and when. Callers of the window notice only that it opens and refreshes where it used to throw. DataSheetWindow's constructor signature does not change.

A test should build a session whose data sheet holds entries for two channels of one device, with only one of them backed by a trace type. It should check that constructing the window succeeds, that there is one device entry holding exactly the row for the backed channel, and that a device whose entries all lack trace types gets no entry at all. A second case should confirm that an ordinary session with all trace types present still yields the same rows, in data sheet order, as it does now.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Rebuilds from scratch instead of patching rows: entries are cleared first, then one
         /// entry is added for each device with at least one matching row, in the order of the
-        /// Devices dictionary values.
+        /// Devices dictionary values. A stored entry that cannot be turned into a row (its
+        /// selection is gone or its channel has no trace type) is skipped, so it never stops
+        /// the other rows from showing.
         /// </summary>
         private void Refresh()
         {
@@ -86,14 +88,18 @@
                     var selections = _asv.GetSelectionsForDevice(device.DeviceId, true);
                     var rows = new ObservableCollection<DataSheetEntryRowViewModel>();
                     // Rows follow the order of the data sheet's entries; an entry whose selection
-                    // id is not among the device's selections is skipped, so a stale entry
-                    // produces no row.
+                    // id is not among the device's selections, or whose selection's channel has no
+                    // trace type, is skipped, so a stale entry produces no row.
                     foreach (var entry in _asv.DataSheet.Entries.Where(x => x.DeviceId == device.DeviceId))
                     {
                         var selection = selections.FirstOrDefault(x => x.Id == entry.SelectionId);
                         if (selection != null)
                         {
-                            rows.Add(CreateRow(dataLock, device, selection, entry.Text));
+                            var row = CreateRow(dataLock, device, selection, entry.Text);
+                            if (row != null)
+                            {
+                                rows.Add(row);
+                            }
                         }
                     }
 
@@ -122,14 +128,21 @@
         /// <summary>
         /// Reads the selection's samples as the selection export does (in the trace's units,
         /// through its calculation and filter) and runs the data sheet calculations over them.
-        /// A changed marker text is stored back in the session's data sheet.
+        /// A changed marker text is stored back in the session's data sheet. Returns null when
+        /// the session has no trace type for the selection's device and channel, since such a
+        /// selection can be neither named nor read; the caller skips it.
         /// </summary>
         private unsafe DataSheetEntryRowViewModel CreateRow(SessionDataLock dataLock, IDevice device, SessionSelections selection, string text)
         {
             var channel = (int)selection.Channel;
-            // First throws InvalidOperationException when no trace type matches the device and
-            // channel, which aborts the whole Refresh.
-            var tt = dataLock.D.TraceTypes.First(x => x.DeviceId == selection.DeviceId && x.Channel == channel);
+            // A data sheet entry can outlive its channel's trace type; instead of throwing and
+            // aborting the whole Refresh, no row is built for it.
+            var matching = dataLock.D.TraceTypes.Where(x => x.DeviceId == selection.DeviceId && x.Channel == channel).Take(1).ToList();
+            if (matching.Count == 0)
+            {
+                return null;
+            }
+            var tt = matching[0];
             var sdv = OBRAZO.Utils.SessionDataValue.Create(_asv.GetConvertFileUnitsForDevice(selection.DeviceId, channel), tt.Calculation, tt.Filter);
 
             var values = new List<double>();
